When entering the union screen fails, the player is left looking at whatever was open before. If the union was disbanded, the message says so, but the in-union view can stay on screen behind it. A leftover rank or password panel can also sit there, even beside the password reset prompt. The same leftovers show on reopening the screen until the reply arrives. A disbanded player should land on the no-union view. The reset prompt should appear without other panels, and reopening should start with the rank and password panels closed. Message texts and successful entry stay as they are.

The union screen decides what to display in one place, RefreshView. It picks between inUnion and noUnion from RecordManager.rec.LMMap, and then deactivates rank, verifyPW and changePW. The header comment says this happens when the enter request succeeds. On failure the response code is handled separately, and that branch touches almost nothing on screen. RET_UNION_CODE_ADMIN shows a message and calls changePW.Show(true), while RET_UNION_CODE_DISBAND only shows a message. So the panels are put in order only when the server agrees to the entry.

The disband case is the clearest mismatch. Take a player who last saw inUnion active and noUnion inactive, with the rank panel open, and who then reopens the screen after the union is gone. Today OnEnable hides unionInfo and calls Refresh, the code comes back as RET_UNION_CODE_DISBAND, and the player reads 你的联盟已经解散 over an active inUnion and an active rank. With the change, the same input ends with noUnion active and inUnion, rank, verifyPW and changePW all inactive, and the message is the same.

The simplest idea is to call RefreshView from the disband branch, but I don't trust that. It chooses by LMMap.id, and nothing in this branch sets that id to 0. If the local record still holds, say, id 7 when the server reports the disband, RefreshView would show the in-union view again and have it send a request for a union that no longer exists. The server's code is the better authority here, so the branch should go to the no-union view directly. I also don't want to write 0 into the record from a screen class, since that is saved player data and this is only about what is displayed.

That calls for splitting the view switching out of RefreshView. One small method shows the in-union view and sends its request, one shows the no-union view, and one closes the rank and password panels. RefreshView keeps its condition and its order: the main view first, the request only for the in-union case, then the panels closed. With id 7 and a success reply it still activates inUnion, deactivates noUnion and calls SendRequest; with id 0 it still does the reverse and sends nothing.

For RET_UNION_CODE_ADMIN I close the panels before calling changePW.Show(true). The order matters, because changePW is itself one of the panels being closed, and doing it afterwards would hide the very form the player needs. I leave the main view alone in this case. The player does have a union, but whether the in-union request would be accepted before the password is reset is not something this branch can know, so sending it here would be a guess.

Reopening has a related flaw. OnEnable hides only unionInfo before calling Refresh, so a rank or password panel left active keeps showing until a successful reply, and stays up if the reply is some other failure code. CommonObjects holds this screen through an ObjectLoader, so the same instance is probably reused between openings, which makes leftovers likely. Closing the panels next to unionInfo fixes that for every outcome. I don't hide inUnion or noUnion there, because a failure code with no handling would then leave the player with an empty screen.

Outside those two codes, a failure still shows no text. The request layer may already report such errors, and that has to be checked before adding another message, so I leave it out. The header comment does need to change, since it describes what enabling hides and what a failure does.

Tests should feed a disband reply while inUnion and rank are active and the record still has a nonzero LMMap.id, then check that only noUnion is left active among the five. A second case should give the admin reply with rank and verifyPW open and expect changePW to be the only one of the three panels showing. A third should enable the screen with rank active and check that it is closed before any reply is handled. The existing success paths should keep passing for both zero and nonzero ids.

@@ -1,9 +1,10 @@
 /*
- * Root of the union screen, holding its sub-panels. Each enable outside login hides the union info
- * panel and sends an enter request. On success, RefreshView shows the in-union view (which then
- * requests its own data) or the no-union view, and hides the rank and password panels. If the
- * response carries an extension, its log also fills the log bar. On failure, the response code may
- * prompt a password reset or report that the union was disbanded.
+ * Root of the union screen, holding its sub-panels. Each enable outside login hides the union info,
+ * rank and password panels and sends an enter request. On success, RefreshView shows the in-union
+ * view (which then requests its own data) or the no-union view, and hides the rank and password
+ * panels. If the response carries an extension, its log also fills the log bar. On failure, the
+ * response code may prompt a password reset with the other panels closed, or report that the union
+ * was disbanded and switch to the no-union view.
  */
 using XLua;
 using UnityEngine;
@@ -55,15 +56,31 @@
         // An id of 0 means no union, the same value quit and dissolve set before calling Refresh.
         if(RecordManager.rec.LMMap != null && RecordManager.rec.LMMap.id != 0)
         {
-            inUnion.gameObject.SetActive(true);
-            noUnion.gameObject.SetActive(false);
-            inUnion.SendRequest();
+            ShowInUnion();
         }
         else
         {
-            noUnion.gameObject.SetActive(true);
-            inUnion.gameObject.SetActive(false);
+            ShowNoUnion();
         }
+        HideSubPanels();
+    }
+
+    void ShowInUnion()
+    {
+        inUnion.gameObject.SetActive(true);
+        noUnion.gameObject.SetActive(false);
+        inUnion.SendRequest();
+    }
+
+    void ShowNoUnion()
+    {
+        noUnion.gameObject.SetActive(true);
+        inUnion.gameObject.SetActive(false);
+    }
+
+    // Closes the panels that open on top of the in-union and no-union views.
+    void HideSubPanels()
+    {
         rank.gameObject.SetActive(false);
         verifyPW.gameObject.SetActive(false);
         changePW.gameObject.SetActive(false);
@@ -77,11 +94,16 @@
         if(ret == SERVER_RET.RET_UNION_CODE_ADMIN)
         {
             MessageVC.Show("你成为了盟主，请重设联盟密码");
+            // Hide first: changePW is one of the panels being closed.
+            HideSubPanels();
             changePW.Show(true);
         }
         else if(ret == SERVER_RET.RET_UNION_CODE_DISBAND)
         {
             MessageVC.Show("你的联盟已经解散");
+            // The local record may still hold the old union id, so do not choose the view by it.
+            ShowNoUnion();
+            HideSubPanels();
         }
     }
 
@@ -91,7 +113,9 @@
         {
             return;
         }
+        // Panels left open last time must not show while the request is pending.
         unionInfo.gameObject.SetActive(false);
+        HideSubPanels();
         Refresh();
     }
 
